The route sequencer can only move forward. Once a visitor at a sign has moved past a floor, the only way to see it again is to build a new sequencer and start over, which loses their place. We want callers to be able to step back one floor at a time and to return directly to the first floor. An earlier floor must show the same set of routes it showed on the way forward. Callers also need to know whether there is an earlier floor to go back to. Asking to go back from the first floor should do nothing. Forward stepping must behave as it does today.

The sequencer holds one enumerator per route in _allEnumerators, with the first acting as master. ShowCurrentFloor computes the set for the master's floor, stores it in CurrentEnumerators and raises CurrentRoutesChanged. TransitionToNextFloor calls AdvanceNextFloor on the master and then ShowCurrentFloor. Every movement in these lines goes forward, and nothing records how many floors have already been passed.

That matters because the enumerators carry their position with them. When the master advances, the object that described the previous floor is the same object that now describes the next one. The secondary routes are moved as well, through TryAdvanceToFloor. So keeping old CurrentEnumerators collections in a history would not work: each saved list would hold references to enumerators that have since moved on, and going back would show the wrong points.

A backward method on the enumerator itself is the other obvious idea, but it belongs to a different type, and I would have to undo both the floor restriction and whatever a failed TryAdvanceToFloor leaves behind. I do not know whether a failed attempt moves the enumerator. Replaying the same calls from the start makes that question irrelevant, because whatever those calls do on the way forward they do again in the same order.

So I keep the routes themselves, together with a count of how many times the master has advanced. To go back, I create fresh enumerators from the routes, repeat the align-then-advance pair the required number of times, and show the floor I land on. This costs a little repeated work per backward step, which is acceptable for a route with a handful of floors and a person pressing a button.

For replay to be faithful, the alignment of secondary routes to the master's floor has to run at every intermediate floor without publishing anything. Today that work and the event are tied together in ShowCurrentFloor. I separate them: AlignToMasterFloor takes a list of enumerators and returns the set for the master's floor, while ShowCurrentFloor assigns the result and raises the event. The empty result for a complete master stays where it is in the logic, only returned instead of assigned, and the secondary loop keeps its condition.

Passing the list in as a parameter has a second benefit. The replay works on a local list and only replaces _allEnumerators and the count after it has succeeded. If something throws during the replay, the sequencer still holds its old position and its old set, rather than a half-advanced mixture. It also means observers see exactly one CurrentRoutesChanged for a backward move, never one for each floor passed on the way.

Take a master that visits floors 0, 1 and 2, and a second route that covers only floors 1 and 2. Start shows floor 0 with the master alone, assuming the second route cannot reach floor 0. The next two transitions show floors 1 and 2 with both routes. Under the present lines there is nowhere to go from there except a new sequencer, which begins again at floor 0. With the new lines the count is 2 at that point, so stepping back replays one advance: align at floor 0, advance, then show floor 1 with both routes. The count becomes 1. Another step back shows floor 0 with the master alone, and a third does nothing because the count is 0.

Counting advances rather than remembering floor indexes also copes with a route that returns to a floor. If the master goes 1, 2, 1, the third stage and the first have the same floor index, so a search by index could stop at the wrong one. With a count of 2, stepping back replays one advance and lands on floor 2, and returning to the first floor replays none and lands on the first visit to floor 1.

The boundaries follow from the count. It is 0 after construction and after Start, so a backward request at that point returns without changing anything or raising the event. It is incremented only after AdvanceNextFloor has returned, so a forward request that leaves early does not disturb it. If an advance ever leaves the master complete and the set empty, that advance is counted too, and one step back brings the last real floor into view again. HasPreviousFloor exposes the same test, so a caller can decide whether to offer the action.

The constructor currently builds the enumerators straight from the incoming sequence. I copy that sequence into a list first, so that later replays do not depend on the caller's collection staying the same or being safe to enumerate again. The enumerators are still created inside the constructor, so a route that cannot be wrapped still fails there. The remaining assumption is that a new RoutePointEnumerator over the same Route starts at the beginning, meaning the enumerator does not alter the route. That is probably so, but it is worth checking in that type.

One effect deserves a mention: after a backward move, CurrentEnumerators holds new objects, not the ones a caller saw earlier. The view model subscribes to CurrentRoutesChanged and reads CurrentEnumerators through the sequencer, so it should pick up the new set in the same way as after a forward move. Start, TransitionToNextFloor and the event keep their signatures, so its existing calls still compile. Offering a back control in the interface is separate work. The file's header comment names Start and TransitionToNextFloor as the two things that rebuild the set, so it needs to describe the backward moves as well.

Tests should compare the floor index and the included routes at each floor on the way forward with those seen on the way back, including a secondary route that joins late. They should check that a step back raises the event once, that a request at the first floor raises none, and that going forward again after stepping back reaches the same later floors. A master that visits one floor twice belongs in the set too, since it is the case that separates counting advances from matching floor indexes.

@@ -1,8 +1,9 @@
 /*
  * Steps through one or more routes floor by floor. The first route is the master and decides which
- * floor is shown. Start and TransitionToNextFloor each rebuild CurrentEnumerators: the master is
+ * floor is shown. Start and each move between floors rebuild CurrentEnumerators: the master is
  * limited to its current floor, and each other route is kept only if it can advance to that same
  * floor. CurrentRoutesChanged then fires. Once the master is complete, the current set is empty.
+ * Moving back replays the routes from their start, so an earlier floor gets the same set again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
     public class RouteSequencer
     {
-        private readonly List<RoutePointEnumerator> _allEnumerators;
+        private readonly List<Route> _routes;
+
+        // Replaced with fresh enumerators when moving back, because the sequencer only ever moves
+        // an enumerator forward.
+        private List<RoutePointEnumerator> _allEnumerators;
+
+        // How many times the master has advanced to a next floor since the start of its route.
+        private int _floorsAdvanced;
+
         private RoutePointEnumerator MasterEnumerator
         {
             // Index 0 is valid because the constructor rejects an empty route list.
@@ -40,10 +49,17 @@
 
         private void ShowCurrentFloor()
         {
-            RoutePointEnumerator master = this.MasterEnumerator;
+            this.CurrentEnumerators = AlignToMasterFloor( _allEnumerators );
+            OnCurrentRoutesChanged( EventArgs.Empty );
+        }
+
+        // Returns the set for the master's current floor. The first enumerator is the master.
+        private static IEnumerable<RoutePointEnumerator> AlignToMasterFloor( List<RoutePointEnumerator> enumerators )
+        {
+            RoutePointEnumerator master = enumerators[0];
             if( master.IsComplete )
             {
-                this.CurrentEnumerators = Enumerable.Empty<RoutePointEnumerator>();
+                return Enumerable.Empty<RoutePointEnumerator>();
             }
             else
             {
@@ -57,7 +73,7 @@
 
                 // A secondary route that cannot reach the master's floor is left out of this
                 // floor's set.
-                foreach( RoutePointEnumerator enumerator in _allEnumerators.Skip( 1 ) )
+                foreach( RoutePointEnumerator enumerator in enumerators.Skip( 1 ) )
                 {
                     if( enumerator.TryAdvanceToFloor( floorIndex ) )
                     {
@@ -66,10 +82,8 @@
                     }
                 }
 
-                this.CurrentEnumerators = newEnumerators;
+                return newEnumerators;
             }
-
-            OnCurrentRoutesChanged( EventArgs.Empty );
         }
 
         public RouteSequencer( IEnumerable<Route> routes )
@@ -83,7 +97,13 @@
                 throw new ArgumentException( "RouteSequencer ctor: must provide at least one route.", "routes" );
             }
 
-            _allEnumerators = routes.Select( r => new RoutePointEnumerator( r ) ).ToList();
+            _routes = routes.ToList();
+            _allEnumerators = CreateEnumerators( _routes );
+        }
+
+        private static List<RoutePointEnumerator> CreateEnumerators( List<Route> routes )
+        {
+            return routes.Select( r => new RoutePointEnumerator( r ) ).ToList();
         }
 
         /// <summary>
@@ -113,6 +133,53 @@
             }
 
             master.AdvanceNextFloor();
+            _floorsAdvanced++;
+            ShowCurrentFloor();
+        }
+
+        /// <summary>
+        /// True when the master has moved past at least one floor.
+        /// </summary>
+        public bool HasPreviousFloor
+        {
+            get { return _floorsAdvanced > 0; }
+        }
+
+        public void TransitionToPreviousFloor()
+        {
+            // At the first floor nothing changes and no event fires.
+            if( !this.HasPreviousFloor )
+            {
+                return;
+            }
+
+            ReplayToFloor( _floorsAdvanced - 1 );
+        }
+
+        public void ReturnToFirstFloor()
+        {
+            // At the first floor nothing changes and no event fires.
+            if( !this.HasPreviousFloor )
+            {
+                return;
+            }
+
+            ReplayToFloor( 0 );
+        }
+
+        private void ReplayToFloor( int floorsToAdvance )
+        {
+            List<RoutePointEnumerator> enumerators = CreateEnumerators( _routes );
+
+            // The other routes are aligned at every floor on the way, as they were going forward.
+            for( int i = 0; i < floorsToAdvance; i++ )
+            {
+                AlignToMasterFloor( enumerators );
+                enumerators[0].AdvanceNextFloor();
+            }
+
+            _allEnumerators = enumerators;
+            _floorsAdvanced = floorsToAdvance;
             ShowCurrentFloor();
         }
     }
